Cycle index on an SNP detector setting only counts for fluorescence analysis, but callers cannot ask the setting whether its cycle applies. The rule exists only inside the equality check. Let callers query it, so they needn't repeat it; comparison results must stay the same.

CycleIndex is a plain read-write property whose comment says only that it is the cycle used by the analysis. Whether that number means anything depends on DataKind, and the only trace of this is in AreEqual, which compares CycleIndex just when DataKind is SnpAnalysisDataKind.Fluorescence. Code that wants to enable a cycle selector or print the cycle in a summary has to know that condition and write it out again. If another data kind ever becomes cycle-based, every such copy has to be found.

I want the setting itself to answer the question, so I add a read-only UsesCycleIndex next to CycleIndex and have AreEqual ask it too, which leaves one statement of the rule. I derive it from DataKind on each read and do not store a flag. A stored flag could disagree with DataKind and would be one more value to keep up to date. The model converter assigns DataKind and CycleIndex separately on a fresh setting, and a derived value is right whatever the order. I also decide against resetting or rejecting CycleIndex when the kind is not fluorescence: that would change what callers read back, and would lose the chosen cycle when someone switches kinds and returns.

Take two settings that agree on everything else, with CycleIndex 30 and 35. With Fluorescence on both, AreEqual returns false today and still does, because UsesCycleIndex is true and the cycles differ. With Ct on both, it returns true today and still does, because UsesCycleIndex is false and the cycles are never compared. What is new is that a caller can read true or false directly from either setting. Asking only this instance is enough in AreEqual, since a difference in DataKind has already returned false by then.

A test should pin UsesCycleIndex as true for Fluorescence and false for Ct, check that it follows when DataKind is changed on the same instance, and confirm that CycleIndex keeps its value through that change. The two comparisons above belong beside it, so that the property and AreEqual cannot drift apart. Any kind other than Fluorescence yields false, which is how the comparison already treats it.

@@ -42,6 +42,20 @@
         /// </summary>
         public int CycleIndex { get; set; }
 
+        /// <summary>
+        /// 获取 当前数据类别是否使用循环(CycleIndex)
+        /// </summary>
+        /// <remarks>
+        /// 仅荧光数据分析使用循环;其他类别下CycleIndex保留其值,但不参与分析设置的比较
+        /// </remarks>
+        /// <value>
+        ///   <c>true</c> if CycleIndex applies to the current DataKind; otherwise, <c>false</c>.
+        /// </value>
+        public bool UsesCycleIndex
+        {
+            get { return this.DataKind == SnpAnalysisDataKind.Fluorescence; }
+        }
+
 
         /// <summary>
         /// 获取或设置 x轴的Ct阈值
@@ -82,8 +96,7 @@
                 this.DataKind != other.DataKind ||
                 this.XCtThreshold != other.XCtThreshold ||
                 this.YCtThreshold != other.YCtThreshold) return false;
-            if (this.DataKind == SnpAnalysisDataKind.Fluorescence)
-                if (this.CycleIndex != other.CycleIndex) return false;
+            if (this.UsesCycleIndex && this.CycleIndex != other.CycleIndex) return false;
             return true;
         }
 
